ICMS53FacadeFactory sends zero for any monophase, deferred or ad rem amount that the caller leaves out, even when the quantity, rate and deferral percentage it holds are enough to work that amount out. Every caller has to repeat the arithmetic and its rounding, and a forgotten amount goes out as a plausible zero. Let callers opt in, through CalcularValoresNaoInformados, to having the missing amounts worked out to two decimals and consistent with each other. Amounts that were set, including an explicit zero, must be kept as given. Callers that do not opt in must get exactly what they get today.

The factory collects seven values and Criar hands them to ICMS53BaseFacade. The three amounts, _valorIcmsMonoOp, _valorIcmsDiferido and _valorAdRem, are plain decimals that start at zero, and the comment above the fields says outright that an unset amount is sent as 0. Yet the factory also holds the taxed quantity, the ad rem rate and the deferral percentage, which are the inputs those amounts come from. Nothing connects the two groups, so the arithmetic has to live with whoever calls the setters.

The underlying cause is that a plain decimal cannot tell "never set" from "set to zero". Any calculation built on the present fields would have to treat zero as missing, and that would overwrite a caller who deliberately declares no deferred amount. So the three amounts become nullable. The setters can stay as they are, since a decimal converts implicitly to a nullable one, and their public signatures do not move. The quantity, rate and percentage stay plain decimals: they are inputs, and zero is a sound starting value for them.

I make the calculation opt-in instead of always filling the gaps. ICMS53Strategy already keeps one of these factories in a readonly field, starts its chain with SetarOrigem and ends with Criar. If some amount is left out there on purpose, a silent change from 0 to a computed figure would alter a fiscal document without anyone asking for it. Without the new call, Criar falls back to zero for each null amount and passes on the same seven values as before. With it, only the missing ones are worked out.

The three figures depend on each other in a fixed order. The monophase amount is quantity times rate, the deferred amount is that result times the percentage over one hundred, and the ad rem amount is what remains after the deferral. Each step uses the value that will really be sent, so an amount given by the caller flows into the later ones. If the caller sets the monophase amount to 1400.00 with a percentage of 25, the deferred amount becomes 350.00 and the ad rem amount 1050.00, whatever quantity times rate would have said.

Take a quantity of 1000, a rate of 1.3721, a percentage of 25 and no amounts set. Today the facade receives 0 for all three. With the calculation requested it receives 1372.10, 343.03 and 1029.07. The raw deferred figure is 343.025, so the midpoint rule matters: the default rounding in .NET goes to the even digit and would give 343.02. I round away from zero explicitly, because that is the usual expectation for money, and it is the reason for importing System.

The last figure is a subtraction and not a second percentage. Seventy-five percent of 1372.10 is 1029.075, which rounds to 1029.08, and together with 343.03 that makes 1372.11, one cent more than the total. Subtracting two amounts already at two decimals keeps the parts equal to the whole. An amount supplied by the caller is not rounded, so if it carries more decimals the difference carries them too; I prefer that to quietly altering a given value.

Two readings deserve a check before this is relied on. I take the percentage as points, so 25 means a quarter, and I take the ad rem amount as the part left after deferral. Both are probably right given the names, but the facade's constructor and the code that fills these setters should confirm them. I write both meanings on the setters concerned, so that a caller who opts in can see what is assumed.

Because a factory may serve more than one Criar, the computed figures stay in local variables and are never written back to the fields. Otherwise a second call with a new quantity would find the first result stored and treat it as given by the caller. The request itself persists, just as every other stored value does. An amount set explicitly also persists, which is how repeated use behaves now, so I leave that alone.

Tests should pin the worked example with its three figures, and the same inputs without the request giving three zeros. They should also cover an explicit deferred amount of 0 with a percentage of 25, which must stay 0 and leave the ad rem amount at 1372.10. A further case should call Criar twice with different quantities and expect fresh figures. A deferred amount set larger than the monophase amount yields a negative remainder; I do not hide that, since the contradiction comes from the inputs.

@@ -3,7 +3,10 @@
  * and ad rem amounts. These are gathered through chained setters and then passed together to
  * ICMS53BaseFacade in Criar. Setters just store a value and return the factory, so call order is
  * free and repeating a setter overwrites the earlier value.
+ * After CalcularValoresNaoInformados, Criar works out the amounts that were not set from the
+ * quantity, the rate and the deferral percentage.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -11,16 +14,18 @@
     public class ICMS53FacadeFactory
     {
         /// <summary>
-        /// Every field starts at zero and no setter is required before Criar, so an unset amount is
-        /// sent to the facade as 0.
+        /// No setter is required before Criar. The three amounts start as null, which tells "not set"
+        /// from an explicit zero; an unset amount is sent to the facade as 0 unless its calculation
+        /// was requested. The other values start at zero.
         /// </summary>
         private int _origem;
         private decimal _quantidadeTributada;
         private decimal _percentualAdRem;
-        private decimal _valorIcmsMonoOp;
+        private decimal? _valorIcmsMonoOp;
         private decimal _percentualDiferimento;
-        private decimal _valorIcmsDiferido;
-        private decimal _valorAdRem;
+        private decimal? _valorIcmsDiferido;
+        private decimal? _valorAdRem;
+        private bool _calcularValoresNaoInformados;
 
         public ICMS53FacadeFactory SetarOrigem(int origem)
         {
@@ -50,6 +55,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The calculation of unset amounts reads this as percentage points: 25 means 25%.
+        /// </summary>
         public ICMS53FacadeFactory SetarPercentualDiferimento(decimal percentualDiferimento)
         {
             _percentualDiferimento = percentualDiferimento;
@@ -64,6 +72,9 @@
             return this;
         }
 
+        /// <summary>
+        /// When calculated instead of set, this is the monophase amount less the deferred amount.
+        /// </summary>
         public ICMS53FacadeFactory SetarValorAdRem(decimal valorAdRem)
         {
             _valorAdRem = valorAdRem;
@@ -71,11 +82,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Criar work out the amounts that were not set. An amount that was set, even to 0,
+        /// is kept as given.
+        /// </summary>
+        public ICMS53FacadeFactory CalcularValoresNaoInformados()
+        {
+            _calcularValoresNaoInformados = true;
+
+            return this;
+        }
+
         public IICMS53Facade Criar()
         {
+            // Kept in locals so that a later Criar does not take a calculated amount for a set one.
+            var valorIcmsMonoOp = _valorIcmsMonoOp ?? 0;
+            var valorIcmsDiferido = _valorIcmsDiferido ?? 0;
+            var valorAdRem = _valorAdRem ?? 0;
+
+            if (_calcularValoresNaoInformados)
+            {
+                // Each amount feeds the next one, so the order matters.
+                valorIcmsMonoOp = _valorIcmsMonoOp ?? Arredondar(_quantidadeTributada * _percentualAdRem);
+                valorIcmsDiferido = _valorIcmsDiferido ?? Arredondar(valorIcmsMonoOp * _percentualDiferimento / 100);
+                valorAdRem = _valorAdRem ?? (valorIcmsMonoOp - valorIcmsDiferido);
+            }
+
             // Positional call: the seven values must stay in the constructor's parameter order.
             // All but the first are decimals, so a swap would not be caught by the compiler.
-            return new ICMS53BaseFacade(_origem, _quantidadeTributada, _percentualAdRem, _valorIcmsMonoOp, _percentualDiferimento, _valorIcmsDiferido, _valorAdRem);
+            return new ICMS53BaseFacade(_origem, _quantidadeTributada, _percentualAdRem, valorIcmsMonoOp, _percentualDiferimento, valorIcmsDiferido, valorAdRem);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
